The small and the large icon of a data source type are chosen in two separate places, each with its own full list of types and its own fallback. The lists agree today, but only because someone keeps them in step by hand. A type added to one and forgotten in the other would silently show its own icon at one size and the generic ODBC icon at the other. Make the choice of both sizes for a type a single decision. Every type, including those without icons of their own, must keep exactly the images it has now.

When an item goes into a category, AddItemToCategory passes two images to category.AddItem: one from GetIconForSource(type) and one from GetLargeIconForSource(type). Both calls take the same SourceDb and nothing else, so they are really one question asked twice: which artwork belongs to this type?

The answer is spread over two long switch statements. Each has 26 explicit cases and a default. I compared them type by type and the sets of cases match, so no type is shown with mismatched images at present. What is wrong is that nothing holds them together except care. Even the order differs slightly: Teradata sits right after MySql in the large switch and near the end in the small one, and Json, Hbase and MongoDb run in a different order too. That makes a comparison by eye slower than it should be.

The defaults turn a slip into something quiet. The small switch falls back to GetImageFromResources(IconOdbc) and the large one to Properties.Resources.odbc_32. If a new type gets a case only in the first, there is no compile error, no exception and no log message. The item simply appears with its own small icon and the ODBC picture at the large size. That looks plausible enough to be overlooked, particularly on a screen that uses only one of the sizes.

So I want one switch in which each case names both images side by side. A new method, GetIconsForSource, returns a small private holder, SourceIcons, with a Small and a Large image. Its constructor requires both arguments, so it is no longer possible to write a case that supplies one size and forgets the other. The fallback becomes a single pair as well.

The obvious alternative is a dictionary from SourceDb to the pair. It is shorter to read, but it changes when images are loaded. Filled with images, it would resolve artwork for every known type as soon as it is built, including types such as Mdb or Email whether or not anything asks for them. Filled with delegates, it would avoid that at the cost of two lambdas per entry and an extra step to run them. The switch already does the right thing: it touches only the images of the type it is asked about. Keeping that shape also keeps the result close to what a maintainer of this class is used to.

Another option is to keep both methods and add a check that they cover the same types. That guards against the mistake without taking away its cause, and comparing the two would itself need a way to tell a deliberate fallback from a forgotten case. Returning the two sizes through out parameters would also work, but every case would then need two assignments and a break, which is longer than a single return of a pair. A holder with two read-only properties is the lighter choice.

Most of the care goes into carrying the pairs over exactly. Take SourceDb.Dbf. Today the small switch gives GetImageFromResources(IconDBase) and the large one gives Properties.Resources.dbase_32. In the combined switch its case returns a SourceIcons built from those same two expressions, so category.AddItem receives the same small and large images in the same argument positions.

SourceDb.TextDelimited is the more awkward example, because its two images come from different stores: GetImageFromResources(IconTextDelimited) for the small one and GetImageFromDxRepository(IconTextDelimitedLarge) for the large one. FixedWidth follows the same pattern with its own two constants. Both lookups stay as they are and simply sit next to each other. This is also why I do not try to derive one size from the other by a naming rule. The resource names are irregular, with pairs like c_access_16 and access_32 or ibm_db2_32 beside a keyed image, and a rule would need exceptions for nearly half of the entries.

SavedTable has a single picture for both sizes, Properties.Resources.copy. I write it twice in its case instead of adding a one-argument constructor. It is the only type that does this, and a shortcut that fills both sizes from one image would invite the very omission I am trying to rule out. It also means the property is read once per size, as it is now.

Odbc needs a decision. Its explicit cases return GetImageFromResources(IconOdbc) and odbc_32, which are exactly the two fallback images. In the combined switch I let the Odbc label share its body with default. An Odbc item and an unlisted type therefore still get the same two images as before, and the fallback is now visibly the ODBC pair and not a repeated literal. Keeping the label, even though default alone would cover it, records that Odbc is a known type and not one that somebody forgot.

Inside AddItemToCategory the change is small: fetch the pair once, then pass icons.Small and icons.Large to AddItem. The small image is still resolved before the large one, since constructor arguments are evaluated left to right just as the two method calls are today. If either lookup yields null, that null is stored in the pair and handed on, so SourceIcons adds no check and introduces no new failure. The debug line that follows AddItem stays where it is.

Nothing outside the class should notice. The two lookup methods are private, and so are GetIconsForSource and SourceIcons. The rest of the program creates the hierarchy, calls Init with or without the import setting and reads the categories. None of that depends on how the icons are chosen. Captions, orders and the items on offer are not part of this work.

A few comments would become false or thin if left alone. The one above the DevExpress image paths says they are used by GetLargeIconForSource, which no longer exists, so it has to name the new method and say that the paths serve the large icons. The summary of the combined switch must cover both stores for the small icons, the image cache for the two text types, and the shared default. The overview at the top of the file should say that the icons are picked as a pair, since that is now the rule to follow when a type is added.

Tests have to go through Init, because the lookup itself is private. The useful ones take an item from each kind of source: Dbf for a keyed small icon with a typed large one, TextDelimited for the image cache, SavedTable for the shared picture, and Odbc for the fallback pair. Each should compare both images with the expected resources by size and pixels and not by reference, because resource properties probably hand out a new object on each read. Types that Init never offers cannot be reached that way, so their pairs still have to be checked by reading the switch, which is much easier once both images stand on one line.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalogue of data source choices shown to the user. Init fills Hierarchy with
  * categories, and each item gets a caption, an order, a SourceDb type and two icons chosen by
- * type. Small icons come from either the resources of ConnectorControl or Properties.Resources.
+ * type, picked as a pair in GetIconsForSource. Small icons come from either the resources of
+ * ConnectorControl or Properties.Resources.
  * Large icons come from Properties.Resources or the DevExpress image cache. Hierarchy starts
  * empty, so Init must run before the indexer or GetCaptionForSource can find anything. A selection
  * is passed on through InvokeAddSourceClick, which raises AddSourceClick with the chosen SourceDb.
@@ -45,8 +46,8 @@
         private const string IconOtherCategory = @"images/data/servermode_32x32.png";
 
         /// <summary>
-        /// Paths inside the DevExpress image cache, used by GetLargeIconForSource for the delimited
-        /// and fixed width text sources.
+        /// Paths inside the DevExpress image cache, used by GetIconsForSource for the large icons
+        /// of the delimited and fixed width text sources.
         /// </summary>
         private const string IconTextDelimitedLarge = @"devav/actions/printincludeevaluations_32x32.png";
         private const string IconFixedWidthLarge = @"devav/layout/list_32x32.png";
@@ -81,7 +82,8 @@
         /// </summary>
         private void AddItemToCategory(DataSourceCategory category, string caption, int order, SourceDb type)
         {
-            category.AddItem(caption, order, type, GetIconForSource(type), GetLargeIconForSource(type));
+            var icons = GetIconsForSource(type);
+            category.AddItem(caption, order, type, icons.Small, icons.Large);
             Log.Debug($"Source [{type}] added.");
         }
 
@@ -192,135 +194,68 @@
         }
 
         /// <summary>
-        /// Maps a source type to its small icon, drawing on two stores: keyed images from
-        /// ConnectorControl's resources and typed properties of Properties.Resources. Any type
-        /// without its own case gets the ODBC image from the keyed store.
-        /// </summary>
-        private Image GetIconForSource(SourceDb source)
+        /// Maps a source type to its small and large icon, in that order. Small icons are keyed
+        /// images from ConnectorControl's resources or typed properties of Properties.Resources.
+        /// Large icons come from the DevExpress image cache for the two text-file types and from
+        /// Properties.Resources for the rest. Any type without its own case gets the ODBC pair.
+        /// </summary>
+        private SourceIcons GetIconsForSource(SourceDb source)
         {
             switch (source)
             {
                 case SourceDb.TextDelimited:
-                    return GetImageFromResources(IconTextDelimited);
+                    return new SourceIcons(GetImageFromResources(IconTextDelimited), GetImageFromDxRepository(IconTextDelimitedLarge));
                 case SourceDb.Db2AS400:
-                    return GetImageFromResources(IconDb2);
+                    return new SourceIcons(GetImageFromResources(IconDb2), Properties.Resources.ibm_db2_32);
                 case SourceDb.Dbf:
-                    return GetImageFromResources(IconDBase);
+                    return new SourceIcons(GetImageFromResources(IconDBase), Properties.Resources.dbase_32);
                 case SourceDb.Excel97:
-                    return Properties.Resources.c_excel_16;
+                    return new SourceIcons(Properties.Resources.c_excel_16, Properties.Resources.excel_32);
                 case SourceDb.Excel2007:
-                    return Properties.Resources.c_excel2007_16;
+                    return new SourceIcons(Properties.Resources.c_excel2007_16, Properties.Resources.excel2007_32);
                 case SourceDb.FixedWidth:
-                    return GetImageFromResources(IconFixedWidth);
+                    return new SourceIcons(GetImageFromResources(IconFixedWidth), GetImageFromDxRepository(IconFixedWidthLarge));
                 case SourceDb.MySql:
-                    return GetImageFromResources(IconMysql);
+                    return new SourceIcons(GetImageFromResources(IconMysql), Properties.Resources.mysql_32);
+                case SourceDb.Ole:
+                    return new SourceIcons(GetImageFromResources(IconOleDb), Properties.Resources.ole_db_32);
+                case SourceDb.Oracle:
+                    return new SourceIcons(Properties.Resources.c_oracle_16, Properties.Resources.oracle_32);
+                case SourceDb.Salesforce:
+                    return new SourceIcons(Properties.Resources.Salesforce16, Properties.Resources.Salesforce32);
+                case SourceDb.Sql:
+                    return new SourceIcons(GetImageFromResources(IconSqlServer), Properties.Resources.sqlserver_32);
+                case SourceDb.tableau2:
+                    return new SourceIcons(Properties.Resources.tableau_16, Properties.Resources.tableau_32);
+                case SourceDb.MongoDb:
+                    return new SourceIcons(Properties.Resources.c_mongodb_16, Properties.Resources.mongodb_32);
+                case SourceDb.Hbase:
+                    return new SourceIcons(Properties.Resources.c_hbase_16, Properties.Resources.hbase_32);
+                case SourceDb.Json:
+                    return new SourceIcons(Properties.Resources.c_json_16, Properties.Resources.json_32);
+                case SourceDb.Mdb:
+                    return new SourceIcons(Properties.Resources.c_access_16, Properties.Resources.access_32);
+                case SourceDb.Facebook:
+                    return new SourceIcons(Properties.Resources.c_facebook_16, Properties.Resources.facebook_32);
+                case SourceDb.Twitter:
+                    return new SourceIcons(Properties.Resources.c_twitter_16, Properties.Resources.twitter_32);
+                case SourceDb.MSDynamicsCRM:
+                    return new SourceIcons(Properties.Resources.MsDynamics16, Properties.Resources.MsDynamics32);
+                case SourceDb.XML:
+                    return new SourceIcons(Properties.Resources.c_xml_16, Properties.Resources.xml_32);
+                case SourceDb.SugarCrm:
+                    return new SourceIcons(Properties.Resources.c_sugarcrm_16, Properties.Resources.sugarcrm_32);
+                case SourceDb.PostgreSql:
+                    return new SourceIcons(Properties.Resources.c_postgresql_16, Properties.Resources.postgresql_32);
+                case SourceDb.Email:
+                    return new SourceIcons(Properties.Resources.c_email_16, Properties.Resources.email_32);
+                case SourceDb.Teradata:
+                    return new SourceIcons(Properties.Resources.c_teradata_16, Properties.Resources.teradata_32);
+                case SourceDb.SavedTable:
+                    return new SourceIcons(Properties.Resources.copy, Properties.Resources.copy);
                 case SourceDb.Odbc:
-                    return GetImageFromResources(IconOdbc);
-                case SourceDb.Ole:
-                    return GetImageFromResources(IconOleDb);
-                case SourceDb.Oracle:
-                    return Properties.Resources.c_oracle_16;
-                case SourceDb.Salesforce:
-                    return Properties.Resources.Salesforce16;
-                case SourceDb.Sql:
-                    return GetImageFromResources(IconSqlServer);
-                case SourceDb.tableau2:
-                    return Properties.Resources.tableau_16;
-                case SourceDb.MongoDb:
-                    return Properties.Resources.c_mongodb_16;
-                case SourceDb.Hbase:
-                    return Properties.Resources.c_hbase_16;
-                case SourceDb.Json:
-                    return Properties.Resources.c_json_16;
-                case SourceDb.Mdb:
-                    return Properties.Resources.c_access_16;
-                case SourceDb.Facebook:
-                    return Properties.Resources.c_facebook_16;
-                case SourceDb.Twitter:
-                    return Properties.Resources.c_twitter_16;
-                case SourceDb.MSDynamicsCRM:
-                    return Properties.Resources.MsDynamics16;
-                case SourceDb.XML:
-                    return Properties.Resources.c_xml_16;
-                case SourceDb.SugarCrm:
-                    return Properties.Resources.c_sugarcrm_16;
-                case SourceDb.PostgreSql:
-                    return Properties.Resources.c_postgresql_16;
-                case SourceDb.Email:
-                    return Properties.Resources.c_email_16;
-                case SourceDb.Teradata:
-                    return Properties.Resources.c_teradata_16;
-                case SourceDb.SavedTable:
-                    return Properties.Resources.copy;
                 default:
-                    return GetImageFromResources(IconOdbc);
-            }
-        }
-
-        /// <summary>
-        /// Large counterpart of GetIconForSource with the same set of cases. The two text-file
-        /// types come from the DevExpress image cache and the rest from Properties.Resources, with
-        /// odbc_32 as the default. SavedTable returns the same copy image it uses for its small
-        /// icon.
-        /// </summary>
-        private Image GetLargeIconForSource(SourceDb source)
-        {
-            switch (source)
-            {
-                case SourceDb.TextDelimited:
-                    return GetImageFromDxRepository(IconTextDelimitedLarge);
-                case SourceDb.Db2AS400:
-                    return Properties.Resources.ibm_db2_32;
-                case SourceDb.Dbf:
-                    return Properties.Resources.dbase_32;
-                case SourceDb.Excel97:
-                    return Properties.Resources.excel_32;
-                case SourceDb.Excel2007:
-                    return Properties.Resources.excel2007_32;
-                case SourceDb.FixedWidth:
-                    return GetImageFromDxRepository(IconFixedWidthLarge);
-                case SourceDb.MySql:
-                    return Properties.Resources.mysql_32;
-                case SourceDb.Teradata:
-                    return Properties.Resources.teradata_32;
-                case SourceDb.Odbc:
-                    return Properties.Resources.odbc_32;
-                case SourceDb.Ole:
-                    return Properties.Resources.ole_db_32;
-                case SourceDb.Oracle:
-                    return Properties.Resources.oracle_32;
-                case SourceDb.Salesforce:
-                    return Properties.Resources.Salesforce32;
-                case SourceDb.Sql:
-                    return Properties.Resources.sqlserver_32;
-                case SourceDb.tableau2:
-                    return Properties.Resources.tableau_32;
-                case SourceDb.Json:
-                    return Properties.Resources.json_32;
-                case SourceDb.Hbase:
-                    return Properties.Resources.hbase_32;
-                case SourceDb.MongoDb:
-                    return Properties.Resources.mongodb_32;
-                case SourceDb.Mdb:
-                    return Properties.Resources.access_32;
-                case SourceDb.Facebook:
-                    return Properties.Resources.facebook_32;
-                case SourceDb.Twitter:
-                    return Properties.Resources.twitter_32;
-                case SourceDb.MSDynamicsCRM:   
-                    return Properties.Resources.MsDynamics32;
-                case SourceDb.XML:
-                    return Properties.Resources.xml_32;
-                case SourceDb.SugarCrm:
-                    return Properties.Resources.sugarcrm_32;
-                case SourceDb.PostgreSql:
-                    return Properties.Resources.postgresql_32;
-                case SourceDb.Email:
-                    return Properties.Resources.email_32;
-                case SourceDb.SavedTable:
-                    return Properties.Resources.copy;
-                default:
-                    return Properties.Resources.odbc_32;
+                    return new SourceIcons(GetImageFromResources(IconOdbc), Properties.Resources.odbc_32);
             }
         }
 
@@ -340,5 +275,21 @@
         {
             AddSourceClick?.Invoke(this, new AddSourceEventArgs(sourceType));
         }
+
+        /// <summary>
+        /// The two icon sizes of one source type. The constructor takes both, so a type cannot be
+        /// given one size without the other.
+        /// </summary>
+        private sealed class SourceIcons
+        {
+            public Image Small { get; }
+            public Image Large { get; }
+
+            public SourceIcons(Image small, Image large)
+            {
+                Small = small;
+                Large = large;
+            }
+        }
     }
 }
